The address form never checks the phone number. It is documented as optional and validation skips it, so a screen that needs a contact number, for a courier say, accepts an address with a blank or half-typed phone.

Let a screen state that phone is mandatory. An address then fails validation unless the phone has at least ten digits for the US, or at least one digit elsewhere, however it is punctuated. The failure message should read "Phone with area code is required" for the US and "Phone is required" otherwise. Screens that ask for nothing must keep phone optional.

The form treats phone as optional in a fixed way. The class comment says so, PhoneEntry is built with a label and a telephone keyboard but no ValidationText and no rule, and GetInputs returns name, address line 1, city, country, the state input in use and postal code, with no phone among them. Whatever the user leaves in the phone field, nothing in that list looks at it.

That is a sound default but a poor fixed rule. Whether a phone number is needed depends on what the address is for, and only the screen hosting the form knows that. Today such a screen has to take the result of GetAddress and test the phone itself, outside the order in which the form checks its inputs. So the choice belongs on the form, as a public boolean, PhoneRequired, that is false until someone sets it.

The obvious minimal version is to add PhoneEntry to the list when the option is on and rely on whatever the entry does without a rule of its own, which is probably a check for non-empty text. I don't want to stop there. A telephone keyboard makes it easy to leave "555" or a lone "+" behind, and a mandatory contact number that accepts those has little value. A small rule that counts digits catches them without trying to be a phone number parser.

The rule is deliberately loose. With the US selected it wants at least ten digits, which is area code plus number; anywhere else it wants at least one digit, because national lengths vary too much to guess. I use a minimum and not an exact count so that a leading country code or a trailing extension doesn't get a good number rejected. Counting digits only means brackets, spaces and dashes don't matter, and the text itself is never rewritten, so GetAddress still hands back what was typed.

Take the US with PhoneRequired on and the phone "555-1234". At present the phone is not in the list, so it cannot fail. With the new rule the count is 7, which is below 10, and the phone input fails with "Phone with area code is required". The value "(555) 123-4567" counts 10 and passes, and so does "+1 555 123 4567" with 11. If the selected country is not the US, "555-1234" passes because 7 is at least 1, while "n/a" counts 0 and fails with "Phone is required". An empty or null phone counts 0 and fails in every country.

The message has to follow the country, because telling a US user who typed seven digits that "Phone is required" would be confusing. UpdateStates already resets the state and postal code messages for the country it receives, so the phone message belongs beside them. I pass that same country along instead of reading the picker again, since I would rather not depend on when the picker updates its selection relative to its event. The option's setter refreshes the message too, using the current selection, so it doesn't matter whether a screen sets the option before or after filling in countries.

GetInputs promises form order, and phone is the last field, so appending it after ZipEntry keeps that promise. If both postal code and phone are wrong, the postal code still comes first. The method's comment and the class comment both need to mention the option, otherwise they would be wrong for a form that has it on.

With the option off, the list holds the same six inputs as before. The rule attached to PhoneEntry also returns true in that case, so an optional phone cannot fail even if the entry happens to evaluate its rule at some other moment. Its ValidationText is set to null, which is probably what an entry has when none is given. The checkout popup creates the form with only a padding, fills it and calls ValidateAddress, so it keeps the optional phone without being touched.

One limit is worth knowing. If a screen turns the option off after a failed validation, the phone label may keep its failure colour, because the phone is no longer among the inputs being checked. I see this as something a screen decides once during setup, so I say so in the property's comment and don't add colour handling to the form.

Tests should pin the default first: GetInputs has no phone and a blank phone doesn't fail. With the option on, the phone should be last in the list, nine digits should fail and ten pass for the US, and a single digit should pass elsewhere while punctuation alone fails. One more case should switch the country after the option is set and confirm that both the message and the digit minimum follow.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Address form: name, two address lines, city, country, state or province, postal code and
     /// phone. The state is picked from the selected country's regions, or typed when the country
-    /// has none. Address line 2 and phone are optional.
+    /// has none. Address line 2 is optional, and so is phone unless PhoneRequired is set.
     /// </summary>
     public class AddressEntryForm : ContentView
     {
@@ -33,6 +33,24 @@
             get { return NameLabel.Text; }
             set { NameLabel.Text = value; }
         }
+
+        /// <summary>
+        /// Whether the address needs a phone number to be valid. False by default. Meant to be
+        /// chosen when the form is set up, before it is validated.
+        /// </summary>
+        public bool PhoneRequired
+        {
+            get { return phoneRequired; }
+            set
+            {
+                phoneRequired = value;
+                UpdatePhoneValidationText(CountryPicker.SelectedItem);
+            }
+        }
+
+        private const int UsPhoneDigits = 10;
+
+        private bool phoneRequired;
 
         private Label NameLabel { get; }
         private Label StateLabel { get; }
@@ -90,7 +108,12 @@
             };
 
             var phoneLabel = NewLabel("Phone");
-            PhoneEntry = new ValidationBorderedEntry { Label = phoneLabel, Keyboard = Keyboard.Telephone };
+            PhoneEntry = new ValidationBorderedEntry
+            {
+                Label = phoneLabel,
+                Keyboard = Keyboard.Telephone,
+                CustomValidation = value => !PhoneRequired || IsValidPhone(value as string)
+            };
 
             var entries = new[] { NameEntry, Address1Entry, Address2Entry, CityEntry, StateEntry, ZipEntry, PhoneEntry };
             for (int i = 0; i < entries.Length; i++)
@@ -143,6 +166,7 @@
             ZipLabel.Text = country?.PostalLabel ?? "Postal Code";
             StatePicker.ValidationText = StateEntry.ValidationText = $"{StateLabel.Text} is required";
             ZipEntry.ValidationText = $"Valid {ZipLabel.Text} is required";
+            UpdatePhoneValidationText(country);
 
             bool hasRegions = country?.Regions?.Count > 0;
             StatePicker.IsVisible = hasRegions;
@@ -238,11 +262,12 @@
         }
 
         /// <summary>
-        /// The required inputs in form order, with only the state input that is shown.
+        /// The required inputs in form order, with only the state input that is shown, and with the
+        /// phone only when PhoneRequired is set.
         /// </summary>
         public IEnumerable<IValidationInput> GetInputs()
         {
-            return new List<IValidationInput>
+            var inputs = new List<IValidationInput>
             {
                 NameEntry,
                 Address1Entry,
@@ -251,6 +276,39 @@
                 CountryHasRegions ? (IValidationInput)StatePicker : StateEntry,
                 ZipEntry
             };
+
+            if (PhoneRequired)
+            {
+                inputs.Add(PhoneEntry);
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Counts digits only, so any punctuation is accepted. A US number needs its area code and
+        /// may have more digits, for a country code or an extension. Elsewhere one digit is enough.
+        /// </summary>
+        private bool IsValidPhone(string phone)
+        {
+            int requiredDigits = CountryPicker.SelectedItem?.Code == "US" ? UsPhoneDigits : 1;
+            return (phone ?? "").Count(char.IsDigit) >= requiredDigits;
+        }
+
+        /// <summary>
+        /// An optional phone has no validation text.
+        /// </summary>
+        private void UpdatePhoneValidationText(CountryModel country)
+        {
+            if (!PhoneRequired)
+            {
+                PhoneEntry.ValidationText = null;
+                return;
+            }
+
+            PhoneEntry.ValidationText = country?.Code == "US"
+                ? "Phone with area code is required"
+                : "Phone is required";
         }
 
         /// <summary>
